The island slot table lets a player select a slot only by picking it directly. There is no way to move the selection to the neighbouring island, so previous/next arrows or keyboard control cannot be built on it. We want to step the selection forwards and backwards in island position order, passing over slots that the active filter hides. With nothing selected, a step should start at the matching end. Whether stepping wraps round at the ends should be configurable per table, wrapping by default. Callers should also be able to ask whether a step is possible. Direct selection must behave as before.

Today the selection is something the table performs and then forgets. selectItem clears the other selection sprites, enables the sprite of the chosen slot, fires onSelectSlot and calls onSelect on the slot. No statement there stores the slot. The only trace of the choice is which sprite is active, and unselectAllItems wipes even that by disabling them all. The header comment says the table tracks the selected slot, but in practice it only paints it.

That is why relative movement has no footing. To go to the next island, a caller would have to find the slot whose sprite is on, know the order of the islands, and know which slots the filter is hiding. The filter is a private static, so an outside caller cannot consult it. The table is the one place where all three facts meet, so the stepping belongs here and not in the screen that owns the table.

The first thing I need is a memory of the selection. I keep the slot in a private instance field, mSelectedSlot, set in selectItem and cleared in unselectAllItems. It is deliberately not static, although the filter and the pair positions beside it are. Those are shared between tables on purpose, whereas a selected slot is a view that belongs to one table, and sharing it would let one table step from a view of another.

The place of the assignment within selectItem matters. onSelectSlot runs arbitrary handlers, and IslandScreenView subscribes its selectSlot to it. If a handler asks whether a further step is possible, it should get an answer based on the new selection, so the field is set before the event fires. If a handler clears the selection instead, the field goes back to null and nothing afterwards in selectItem overwrites that.

For the order I use island.position, not the order of itemViews. Position is the number the pair filter works with, and it is what a player would understand as next. Walking the views by index would be shorter, but it silently relies on the views always being filled in sorted order. Comparing positions costs one pass over a small list and makes no such assumption.

The search is one method, findNearestShownSlot, which takes a starting position and a direction. It keeps the shown slot that lies strictly beyond the start and closest to it. Starting from int.MinValue when going forward, or int.MaxValue when going back, the same method yields the first or the last shown slot. That covers both the case with no selection and the wrap, so I do not need a second loop for the ends.

A slot counts as shown when its game object is active and the current filter accepts its island. I ask sIslandSlotFilter directly instead of reading a hidden flag back from the view, because the filter is what decides the matter. The activity test is there for views left over when a list has shrunk, which probably keep an outdated island. I check activity first so that such an island is never offered as a target. That the views in use really are active after a refill is probably so, but it is worth confirming in the running scene.

Take five slots at positions 1 to 5, with a filter that accepts 1, 3 and 5, and the slot at 3 selected. Under the present lines selectItem has lit the sprite at 3, and there is no call that leads on from there. Under the new lines selectNextSlot looks beyond 3, skips 4 because the filter refuses it, and passes the slot at 5 to selectItem. The call returns true, the sprite moves to 5 and onSelectSlot fires with that slot.

Stepping forward again from 5 finds nothing beyond it. With wrapSlotStepping true the search restarts from int.MinValue and lands on 1. With it false, the result is null, selectNextSlot returns false, and neither the sprites nor the event are touched. I make this a public field because the component already exposes its holder and events that way, so it can be set per table in the inspector. The default is true, since a ring of islands with no dead end is the friendlier behaviour for arrows.

Two edge cases need care. If the selected slot is the only one shown, wrapping leads straight back to it. Selecting it again would fire onSelectSlot for a move that did not happen, so findSlotToStepTo treats that as no target. If the selected slot has itself been hidden by a filter, its position still serves as the starting point. With 4 selected and only 1, 3 and 5 shown, forward gives 5 and back gives 3, which is better than jumping to one end.

hasNextSlot and hasPreviousSlot exist for the arrows themselves, which want to be greyed out when a step would do nothing. They run the same search as the step, so the answer and the action cannot disagree as long as the filter and the list stay put in between. I considered an event that announces changes in availability, but it would have to fire from every refill and filter change, and a plain question is enough for a button.

Stepping ends in selectItem and does not duplicate its work. That way a step is indistinguishable from a direct pick for anything that listens: the same sprite handling, the same event and the same onSelect call in the same order. IslandScreenView already calls selectItem and unselectAllItems itself, and both keep their signatures and visible effects. Their only new duty is to maintain the field.

If a selected view is destroyed, Unity's comparison with null reports it as null, so the next step simply starts from the matching end. When a refill gives the selected view another island, the sprite stays with the view, and stepping goes from the island that view now holds. That matches what the player sees highlighted, so I do not try to follow the earlier island through the refill.

A test should fix the order with views deliberately out of position order, the skipping of filtered and inactive slots, and both ends with wrapping on and off. It should also check that a step from no selection gives the lowest position forwards and the highest backwards, that an empty or fully filtered table returns false, and that a lone selected slot fires no second event. Finally, after unselectAllItems a forward step should start again at the first shown slot, which proves that the memory is cleared.

@@ -1,6 +1,7 @@
 /*
  * Manages the grid of island slot views: it fills them from an island list, hides slots through a
- * filter, tracks the selected slot and relays slot clicks as events. The active filter and the
+ * filter, tracks the selected slot, steps the selection through the shown slots in position
+ * order and relays slot clicks as events. The active filter and the
  * pair positions are static fields. Every instance shares them, and they persist between
  * setIslands calls. The routes view looks slots up here by index to place its route displays.
  */
@@ -24,6 +25,12 @@
 	public Event<IslandSlotView> onUnlockedSlotSelect;
 	public Event<IslandSlotView> onGotoIsland;
 	public RalroTix.Event onShipSelect;
+
+	/// <summary>
+	/// When true, stepping past the last shown slot continues at the first one, and the other way
+	/// round. When false, stepping stops at either end.
+	/// </summary>
+	public bool wrapSlotStepping = true;
 	
 	private static readonly Func<IslandGVO, bool> sAnyIslandFilter  = (island) => true;
 	private static readonly Func<IslandGVO, bool> sColonizedFilter  = isColonizedIsland; 
@@ -36,6 +43,12 @@
 	
 	private static int mIslandAPosition;
 	private static int mIslandBPosition;
+	
+	/// <summary>
+	/// The slot chosen last through selectItem; null when nothing is selected. Unlike the filter
+	/// it belongs to this instance only.
+	/// </summary>
+	private IslandSlotView mSelectedSlot;
 	
 	public void setIslands(mx.collections.ArrayList islandList) {
 		addIslandsTo(islandList, islandSlots, sIslandSlotFilter);
@@ -113,6 +126,7 @@
 	public void selectItem(IslandSlotView slot) {
 		disableAllSlotSelectionSpritesExcept(slot);
 		enableSlotSelectionSpriteFor(slot);
+		mSelectedSlot = slot;
 		onSelectSlot.fire(slot);
 		slot.onSelect();
 	}
@@ -122,6 +136,7 @@
 			islandSlotView.onDeselect();
 		}
 		disableAllSlotSelectionSpritesExcept(null);
+		mSelectedSlot = null;
 	}
 
 	private void disableAllSlotSelectionSpritesExcept(IslandSlotView slot) {
@@ -157,6 +172,86 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Selects the shown slot with the next higher island position, or the first shown slot when
+	/// nothing is selected. Returns false and changes nothing when there is no slot to step to.
+	/// </summary>
+	public bool selectNextSlot() {
+		return stepSelection(true);
+	}
+
+	/// <summary>
+	/// Selects the shown slot with the next lower island position, or the last shown slot when
+	/// nothing is selected. Returns false and changes nothing when there is no slot to step to.
+	/// </summary>
+	public bool selectPreviousSlot() {
+		return stepSelection(false);
+	}
+
+	public bool hasNextSlot() {
+		return findSlotToStepTo(true) != null;
+	}
+
+	public bool hasPreviousSlot() {
+		return findSlotToStepTo(false) != null;
+	}
+
+	private bool stepSelection(bool forward) {
+		IslandSlotView slot = findSlotToStepTo(forward);
+		if (slot == null) {
+			return false;
+		}
+		selectItem(slot);
+		return true;
+	}
+
+	/// <summary>
+	/// Null when there is no shown slot in that direction, or when wrapping would only lead back
+	/// to the selected slot.
+	/// </summary>
+	private IslandSlotView findSlotToStepTo(bool forward) {
+		int outerPosition = forward ? int.MinValue : int.MaxValue;
+		if (mSelectedSlot == null) {
+			return findNearestShownSlot(outerPosition, forward);
+		}
+		IslandSlotView slot = findNearestShownSlot(mSelectedSlot.island.position, forward);
+		if (slot == null && wrapSlotStepping) {
+			slot = findNearestShownSlot(outerPosition, forward);
+		}
+		return slot == mSelectedSlot ? null : slot;
+	}
+
+	/// <summary>
+	/// Compares island positions, so the result does not depend on the order of the views.
+	/// </summary>
+	private IslandSlotView findNearestShownSlot(int fromPosition, bool forward) {
+		IslandSlotView nearest = null;
+		foreach (IslandSlotView islandSlotView in islandSlots.itemViews) {
+			if (!isShownSlot(islandSlotView)) {
+				continue;
+			}
+			int position = islandSlotView.island.position;
+			if (!isBeyond(position, fromPosition, forward)) {
+				continue;
+			}
+			if (nearest == null || isBeyond(nearest.island.position, position, forward)) {
+				nearest = islandSlotView;
+			}
+		}
+		return nearest;
+	}
+
+	private static bool isBeyond(int position, int fromPosition, bool forward) {
+		return forward ? position > fromPosition : position < fromPosition;
+	}
+
+	/// <summary>
+	/// Deactivated views are unused and may still hold an old island, so they never count as shown.
+	/// </summary>
+	private static bool isShownSlot(IslandSlotView slot) {
+		return slot.gameObject.activeSelf && sIslandSlotFilter(slot.island);
+	}
+
 	public void showInfo() {
 		foreach (IslandSlotView islandSlotView in islandSlots.itemViews) {
 			islandSlotView.showInfo();
